Saving a package theme does not always report failure the way the controller promises. Results are meant to be HTTP 200 with the failure inside the envelope. A save whose JSON body cannot be read is instead turned away with a bare error status and no envelope, and a save the service refuses without a message produces a failure with no text. Admin clients that read only the envelope then have nothing to show. Both cases should come back as HTTP 200 failure envelopes with a readable message, keeping the binding error details where there are any. Successful saves stay as they are.

The comment at the top of the file states the contract plainly: results are always HTTP 200 wrapped by Envelope, with failures reported inside. The Save action honours that for everything it decides itself, since a refusal from the service goes out through Ok and Envelope.Fail. What it cannot honour is a request that never reaches it. The body comes in as JSON, and when binding fails, the API controller behaviour in ASP.NET Core answers on its own, before the first line of the action runs.

That automatic answer is a 400 with problem details by default, or a 415 when the content type is not one the input formatters accept. Neither has the envelope shape. It is possible that the host replaces the default response globally, and that is worth checking, but nothing in this controller secures the promise it makes. A client that unwraps the envelope first finds none of the fields it expects.

There is a second, smaller hole in the same action. The success branch treats r.Message as something that may be null and falls back to "Saved", while the failure branch hands r.Message to Envelope.Fail untouched. So the case where the user most needs a sentence is the one with no fallback. The toggle and delete actions do not have this trouble because their failure texts are fixed, so I give Save a fixed text of the same form, "Failed to save theme", used only when the service supplies null.

For the binding failure, a ModelState check inside Save looks like the obvious remedy, but it would be dead code as long as the framework short-circuits first. Dropping the API controller behaviour from the class would make such a check reachable, yet it would also touch the other actions and probably the API description, which is too wide for this problem. An action filter on Save alone is narrower. Binding has already happened when action filters run, so the filter can look at the model state and set the result itself.

Ordering is the part that is easy to get wrong. The framework's own checks are ordered filters with negative order values, so an attribute with the default order would run after them and never see a bad request. I set the order to int.MinValue rather than a number just below the framework's, so that it precedes both the model state check and the content type check without copying internal values. When the model state is valid the filter returns at once and the action proceeds as it does today.

The default 400 does carry useful details, and I do not want to lose them by replacing everything with one generic sentence. The filter therefore gathers the error messages from the model state, drops blank ones and duplicates, and joins the rest with a space. Some errors hold only an exception and an empty message, as an unsupported content type does. If nothing readable is left, the text is "Invalid theme data".

Take a post with an empty body. Under the present code the action does not run and the client gets the framework's 400; with the filter it gets a 200 whose envelope is a failure carrying the framework's own message about the missing body. Take next a readable body that the service refuses with Success false and Message null. Today that becomes Envelope.Fail(null); afterwards it becomes Envelope.Fail("Failed to save theme"). A refusal that has a message passes through unchanged.

The visible consequence is that a client branching on the 400 or 415 from this endpoint now has to read the envelope, which is what the contract already asks of it. Tests need to go through the real request pipeline, because calling Save directly bypasses filters altogether. They should pin an empty body, malformed JSON and a wrong content type, each giving 200 with a failure envelope and non-empty text, and should confirm that the service is not called. A plain unit test with a stubbed service is enough for the null and non-null refusal messages.

@@ -1,7 +1,8 @@
 /*
  * Handles package themes: listing, saving, toggling and deleting, each passed straight to the
  * theme service. Themes have no image, so saving takes a plain JSON body. Results are always HTTP
- * 200 wrapped by Envelope, and failures are reported inside it.
+ * 200 wrapped by Envelope, and failures are reported inside it, including a save body that cannot
+ * be read.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -9,6 +10,7 @@
 using Admin.Services.PackageMasters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace AdminApi.Controllers.OfflineInventory.Package
 {
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// There is no file here, so the body binds from JSON instead of a form and no request size
-        /// limit is declared.
+        /// limit is declared. A body that fails to bind never reaches this method; the filter below
+        /// answers it with a failure envelope.
         /// </summary>
         [HttpPost("save")]
+        [EnvelopeInvalidBody]
         public async Task<ActionResult<ApiResponse<object>>> Save([FromBody] ThemeBody body)
         {
             // Null names are turned into empty strings before reaching the service.
@@ -42,7 +46,8 @@
                 ArabicName = body.ArabicName ?? string.Empty
             };
             var r = await _svc.Save(req);
-            if (!r.Success) return Ok(Envelope.Fail(r.Message));
+            // A refusal without a message still has to tell the client what went wrong.
+            if (!r.Success) return Ok(Envelope.Fail(r.Message ?? "Failed to save theme"));
             // When the service reports success with a null message, the client receives "Saved".
             return Ok(Envelope.Ok(r.Message ?? "Saved"));
         }
@@ -64,5 +69,32 @@
             if (!ok) return Ok(Envelope.Fail("Failed to delete theme"));
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        /// <summary>
+        /// Reports a request body that could not be bound as a failure envelope. Without it,
+        /// [ApiController] rejects such a request before the action runs, with an error status and
+        /// no envelope.
+        /// </summary>
+        internal sealed class EnvelopeInvalidBodyAttribute : ActionFilterAttribute
+        {
+            // The framework's own checks are ordered filters too, so this one has to run first.
+            public EnvelopeInvalidBodyAttribute() => Order = int.MinValue;
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                if (context.ModelState.IsValid) return;
+
+                // Errors that hold only an exception have an empty message and are left out.
+                var messages = context.ModelState.Values
+                    .SelectMany(entry => entry.Errors)
+                    .Select(error => error.ErrorMessage)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct();
+                var text = string.Join(" ", messages);
+
+                context.Result = new OkObjectResult(
+                    Envelope.Fail(text.Length > 0 ? text : "Invalid theme data"));
+            }
+        }
     }
 }
